A DTM's ProgramId is a COM program ID, and Windows ignores letter case in those. FdtProtocol does not. If the same DTM is described once as "Vendor.ValveDtm" and once as "vendor.valvedtm" with the same DeviceName, the protocol lists it twice, and looking up or removing it with the other spelling finds nothing.

Checking, adding, getting and removing a root DTM should all treat ProgramIds that differ only in case as the same one. A replacing add should overwrite the existing entry where it stands. DeviceName must still match exactly, and stored ProgramIds must keep the spelling they came with.

The four methods that work on RootDtmInfos all identify an entry by the pair ProgramId and DeviceName, and all four compare both halves with the plain == operator. For strings that is an ordinal, case-sensitive comparison. It suits DeviceName, which reads like a label, but it is too strict for ProgramId. The name and the way it is paired with a DTM tell me this is probably the COM program ID under which the DTM is registered, and Windows resolves those without regard to case.

The consequence is that one registered component can count as two different ones here. The header comment says the methods rely on each pair appearing once in the list and that AddDtmInfo keeps it so. AddDtmInfo does keep it so, but only for pairs that are equal character for character. Two spellings of the same program ID pass its check as unrelated entries, so the promise is weaker than it sounds.

Take a protocol whose list holds one entry with ProgramId "Vendor.ValveDtm" and DeviceName "Valve 10". Adding a second DtmInfo with "vendor.valvedtm" and "Valve 10" under the present lines runs through the loop without a match, leaves exists false, appends the entry and returns true. The list now has two entries for one DTM. With the new lines the search returns index 0, replace is false, nothing is stored and the method returns false, just as it does for an identical spelling.

The same add with replace set to true shows the second half of the fault. Today it also appends, because the overwrite is only reached once the pair has matched, so the caller who asked for a replacement gets a duplicate and a stale first entry. With the case-insensitive match, RootDtmInfos[0] is overwritten by the new object, the count stays at 1 and the result is true. The entry then carries the new spelling, which is right, since the caller asked for the new description to win.

Lookup and removal fail in the other direction. With only "Vendor.ValveDtm" in the list, HasDtmInfo("vendor.valvedtm", "Valve 10") gives false today, GetDtmInfo gives null and RemoveDtmInfo gives false while the entry stays put. Each of those answers says the DTM is not there when it is. Afterwards they give true, the stored entry, and true with the entry gone. All four methods have to move together, because an add that refuses a variant that the lookup then cannot find would be worse than the present state.

I could simply swap the comparison in each of the four conditions. That fixes the behaviour, but it leaves the identity rule written out four times, once as a lambda and three times as a loop condition, and the next adjustment could easily miss one. The rule is the real content of these methods, so I want it stated once. A private IndexOfDtmInfo that returns the position of the first match or -1 serves every one of them: HasDtmInfo needs only the sign, GetDtmInfo reads at the index, RemoveDtmInfo removes at it, and AddDtmInfo overwrites at it or appends.

Another option is to normalise ProgramId on the way in, for example by lowering it in AddDtmInfo. I reject that because it changes data belonging to the caller's object. The spelling may be shown somewhere or written into a project, and nothing here justifies altering it. Comparing loosely while storing faithfully gives the same matching without that side effect. It also works for entries that reach the list by other routes, which normalising inside AddDtmInfo would not.

A dictionary keyed by the pair would make uniqueness structural, but RootDtmInfos is a public List of DtmInfo that is handed out live. The new project view model enumerates it, counts it and searches it by Uuid, so the type and the order both matter. Keeping the list and scanning it in order preserves them. New entries still go to the end and a replaced entry still keeps its index.

For the comparison itself I use OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the user's locale, with the Turkish dotted and dotless i as the usual trap, and program IDs are identifiers, not prose. The static string.Equals also copes with null on either side. Two null ProgramIds are equal and null differs from an empty string, exactly as with ==, so entries lacking a ProgramId do not behave differently.

DeviceName stays on the exact comparison. One DTM can describe several devices, which is presumably why the pair exists at all, and I have no platform rule saying that two device names differing in case mean the same device. Loosening it could hide a legitimate entry. So "Vendor.ValveDtm" with "Valve 10" and "vendor.valvedtm" with "VALVE 10" remain two entries before and after.

One corner needs care. Because the property returns the live list and its setter accepts any list, a caller can still place two case variants side by side without passing through AddDtmInfo. In that situation GetDtmInfo and RemoveDtmInfo take the first of them, even if the second matches the argument's spelling exactly, where today they would pick the second. I accept that, since by the new rule those entries are duplicates and first match is already how duplicates are handled. The comment on the property should say that direct additions skip the check.

There is one effect on callers that deserves checking. The root DTM catalogue adds entries with the default replace value, so where its source holds two case variants, the first is now kept and the second dropped. The view model selects a DTM by Uuid, so if the variants carried different Uuids, the dropped one could no longer be selected. Probably both describe the same registration and share one Uuid, but I would confirm that against a real catalogue.

Several comments change with the behaviour. The header should state how each half of the pair is compared. The summary on AddDtmInfo should say that case variants count as the same pair, and the one on GetDtmInfo that the returned entry may be spelled differently from the argument. The remark on RemoveDtmInfo about breaking right after RemoveAt stops being true, because the search finishes before anything is removed and no loop runs on over shifted entries.

Tests should pin the four methods against one stored entry using a ProgramId in another case: found by HasDtmInfo, the same object returned by GetDtmInfo, refused by a plain add with the count unchanged, overwritten at the same index by a replacing add, and gone after RemoveDtmInfo. The replacing case should use a list of at least two entries, with the match not at the end, so that the position is really checked. A further test should show that a DeviceName differing only in case still yields a separate entry, and that the stored ProgramId keeps its original spelling after a refused add.

@@ -2,8 +2,9 @@
  * Holds one FDT protocol's display name and its list of root DtmInfo entries, each identified by
  * the pair ProgramId and DeviceName. The constructor picks the display name from the protocol
  * UUID. The lookup, add, get and remove methods all scan RootDtmInfos in order and stop at the
- * first entry matching that pair. They therefore rely on each pair appearing once in the list,
- * which AddDtmInfo keeps.
+ * first entry matching that pair. ProgramId matches regardless of case, as COM program IDs do,
+ * while DeviceName has to match exactly. The methods rely on each pair appearing once in the
+ * list, which AddDtmInfo keeps for the entries added through it.
  */
 using System.Collections.Generic;
 using Zaldato.CAL.Infrastructure;
@@ -59,7 +60,8 @@
     
     /// <summary>
     /// Returns the live list, so callers can change it directly. Assigning a new list swaps the
-    /// reference that every method below scans.
+    /// reference that every method below scans. Entries put in directly skip the check for an
+    /// existing pair that AddDtmInfo makes.
     /// </summary>
     public List<DtmInfo> RootDtmInfos
     {
@@ -77,37 +79,29 @@
     #region public member methods
     public bool HasDtmInfo(string programId, string deviceName)
     {      
-      return RootDtmInfos.Exists(x => (x.ProgramId == programId && x.DeviceName == deviceName));
+      return IndexOfDtmInfo(programId, deviceName) >= 0;
     }
 
     /// <summary>
     /// Returns true only if the list changed, and a null argument returns false. If an entry with
     /// the same pair exists, replace false keeps the old entry and returns false. Replace true
-    /// overwrites it at the same index and returns true. A new pair is appended.
+    /// overwrites it at the same index and returns true. A new pair is appended. ProgramIds that
+    /// differ only in case count as the same pair, and each entry keeps its own spelling.
     /// </summary>
     public bool AddDtmInfo(DtmInfo dtmInfo, bool replace = false)
     {
       bool added = false;
       if (dtmInfo != null)
       {
-        bool exists = false;
-        for (int i = 0; i < RootDtmInfos.Count; i++)
-        {
-          if (RootDtmInfos[i].ProgramId == dtmInfo.ProgramId && RootDtmInfos[i].DeviceName == dtmInfo.DeviceName)
-          {
-            exists = true;
-            if (replace == true)
-            {
-              RootDtmInfos[i] = dtmInfo;
-              added = true;
-            }              
-            break;
-          }
-        }
-
-        if (exists == false)
+        int index = IndexOfDtmInfo(dtmInfo.ProgramId, dtmInfo.DeviceName);
+        if (index < 0)
         {
           RootDtmInfos.Add(dtmInfo);
+          added = true;
+        }
+        else if (replace == true)
+        {
+          RootDtmInfos[index] = dtmInfo;
           added = true;
         }
       }
@@ -115,42 +109,57 @@
     }
 
     /// <summary>
-    /// Returns the first entry matching both values, or null when none matches.
+    /// Returns the first entry matching both values, or null when none matches. The ProgramId of
+    /// the returned entry may differ in case from the argument.
     /// </summary>
     public DtmInfo GetDtmInfo(string programId, string deviceName)
     {
       DtmInfo currentDtmInfo = null;
      
-      for (int i = 0; i < RootDtmInfos.Count; i++)
+      int index = IndexOfDtmInfo(programId, deviceName);
+      if (index >= 0)
       {
-        if (RootDtmInfos[i].ProgramId == programId && RootDtmInfos[i].DeviceName == deviceName)
-        {
-          currentDtmInfo = RootDtmInfos[i];
-          break;
-        }
+        currentDtmInfo = RootDtmInfos[index];
       }
       
       return currentDtmInfo;
     }
 
     /// <summary>
-    /// Removes only the first match. Breaking right after RemoveAt also stops the loop from reading
-    /// entries that shifted down under the index.
+    /// Removes only the first match and returns true, or returns false when none matches. The
+    /// ProgramId of the removed entry may differ in case from the argument.
     /// </summary>
     public bool RemoveDtmInfo(string programId, string deviceName)
     {
       bool removed = false;
-      for (int i = 0; i < RootDtmInfos.Count; i++)
+      int index = IndexOfDtmInfo(programId, deviceName);
+      if (index >= 0)
       {
-        if (RootDtmInfos[i].ProgramId == programId && RootDtmInfos[i].DeviceName == deviceName)
-        {
-          RootDtmInfos.RemoveAt(i);
-          removed = true;
-          break;
-        }
+        RootDtmInfos.RemoveAt(index);
+        removed = true;
       }
       return removed;
     }
     #endregion
+
+    #region private member methods
+    /// <summary>
+    /// Returns the index of the first entry matching the pair, or -1 when none matches. This is the
+    /// only place that decides whether two pairs are the same. ProgramId is compared regardless of
+    /// case, because Windows treats COM program IDs that way. DeviceName is compared exactly.
+    /// </summary>
+    private int IndexOfDtmInfo(string programId, string deviceName)
+    {
+      for (int i = 0; i < RootDtmInfos.Count; i++)
+      {
+        if (string.Equals(RootDtmInfos[i].ProgramId, programId, System.StringComparison.OrdinalIgnoreCase)
+          && RootDtmInfos[i].DeviceName == deviceName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    #endregion
   }
 }
